When an audit cannot be fetched, the details page gives no sign of it. A first visit shows no record and no explanation, and moving on from another audit leaves that earlier record under the new address. Tell the user the requested audit could not be loaded, and never show a different one.

The record is assigned only inside the success branch, and the comment above it says outright that a failure keeps whatever was held before. On a first visit that value is null, and since the sections of the body depend on the record, the user gets a page without a record or a reason. After moving from one audit to another, the held value is the earlier audit, so the page presents the wrong data for the id in the address. For an audit trail that is worse than showing nothing.

I make the assignment unconditional: the deserialized record on success, null otherwise. That removes the stale record at its source. The message needs its own flag, because a null record can mean either that no fetch has finished or that one has failed. Testing only for null in the render tree could probably flash an error on an early render, before the first request completes. Setting _loadFailed from the result also covers a successful response that deserializes to null.

Take audit A loaded, then a move to audit B whose request fails. Today _auditDetail still holds A, the following null check passes, and details is rebuilt from A. With the change _auditDetail is null, _loadFailed is true, and the page reads "Audit B could not be loaded." with B being the route text. If B loads, the record is assigned as before and the flag is false. If a later fetch succeeds after a failure, the flag goes back to false by itself.

The details sequence is not reset on failure, but I expect that to be harmless, since the cards built from it sit inside the block that needs a record. A request that throws instead of returning a failed response still propagates as it does now. A test should pin down three cases: failure on first load shows the message, failure after a loaded audit shows the message and nothing of the earlier one, and success shows no message. The index page's "View Details" text is unaffected.

@@ -69,10 +69,16 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// The fetched record. It is null until a fetch succeeds, and every section of the body is
-        /// drawn only when it is set.
+        /// The fetched record. It is null until a fetch succeeds and again after one fails, and
+        /// every section that shows audit data is drawn only when it is set.
         /// </summary>
         private AuditDetails _auditDetail { get; set; }
+
+        /// <summary>
+        /// True when the latest finished fetch gave no record. It tells a failed load apart from
+        /// one that has not finished yet, as _auditDetail can be null in both cases.
+        /// </summary>
+        private bool _loadFailed;
 
         /// <summary>
         /// Read in BuildRenderTree only, to decide whether the Tenant Id row is shown.
@@ -130,12 +136,10 @@
             // /ui/audit/xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.
             var url = "/ui/audit/" + _uniqueKey.ToString();
             var response = await HttpClient.GetJsendAsync(url);
-            // _auditDetail is assigned only on success; on failure it keeps whatever value it held
-            // before this call.
-            if (response.IsSuccess())
-            {
-                _auditDetail = response.Deserialize<AuditDetails>();
-            }
+            // A failed fetch clears the record, so the previous audit is not left on the page under
+            // the new id.
+            _auditDetail = response.IsSuccess() ? response.Deserialize<AuditDetails>() : null;
+            _loadFailed = _auditDetail == null;
             if (_auditDetail != null)
             {
                 // ToArray fixes the sorted order before numbering, so the indices stay the same
@@ -630,6 +634,15 @@
 
                 }
             }
+            // Takes the place of the record when the fetch gave none.
+            else if (_loadFailed)
+            {
+                __builder.OpenElement(241, "div");
+                __builder.AddAttribute(242, "class", "alert alert-danger");
+                __builder.AddAttribute(243, "role", "alert");
+                __builder.AddContent(244, $"Audit {Id} could not be loaded.");
+                __builder.CloseElement();
+            }
             // Closes the m-5 container opened at the start of the body.
             __builder.CloseElement();
             }
